When several owner circles cover the same block, only the smallest gets to test a hit zone in a given frame. A large circle around a small one therefore misses zones the small one has already tested without touching. Let whoever adds an owner say which hit zones it is interested in, and leave the zones it declines available to the other owners in that frame. It should be possible to add one circle several times with different selections and to take out just one of them. Owners added or removed the way they are today must behave as before.

The detector gives each hit zone one test per frame. The comment on frameId says so directly: the number goes up every LateUpdate, is stored in Shape.lastTestedFrame, and a shape is tested once even when it spans several blocks or several owners overlap it. For one owner that is right, because a wide shape sits in several blocks and should not be tested twice. For several owners it means that whoever comes first takes the shape for that frame, whether or not it touches it.

Who comes first is settled in addCollidingEntity, which re-sorts the owners so that the smaller ones lead the per-frame loop. So the weakness has a fixed direction: the small circle claims and the large one goes without. A typical pair would be a small body circle and a wide pickup circle on the same centre, and there the wide one loses exactly the blocks nearest to the centre.

Some numbers make this concrete. Blocks are 50 units wide and counted from −800. A runner at x 130 with radius 20 reaches from 110 to 150, which gives blocks 18 and 19. A second owner on the same centre with radius 120 reaches from 10 to 250, which gives blocks 16 to 21. A coin at x 200 with radius 10, at the same height, spans 190 to 210 and sits in blocks 19 and 20. The runner meets the coin in block 19, stores the frame and finds no contact, since the centres are 70 apart and the radii add up to 30. The wide owner is well within its reach of 130, but the coin already carries this frame's number, so it gets no enter message.

The shared colliding flag makes it worse. Take a coin at x 215 with radius 10, which lies in block 20 only. While the runner is at 130 it does not cover block 20, so the wide owner tests the coin and starts a contact. Once the runner is at 180, its right edge is at 200 and block 20 falls into its range. It now tests the coin first, at distance 35 against a reach of 30, and finds nothing. The flag changes, so the coin is sent the runner's exit name, although the wide owner still overlaps it and the runner never touched it.

The obvious alternative is to drop the once-per-frame rule between owners and let each of them test every shape. I don't want that. The flag is one value for all owners, so two owners that disagree would flip it back and forth within a frame and send enter and exit messages every frame. Doing it properly needs contact state per owner and shape, which changes what existing receivers are sent. Reversing the sort order only moves the loss to the small circle.

What is really missing is a way for an owner to say that a shape is none of its business. I therefore give an owner an optional System.Predicate over Shape. It needs nothing from the Shape class, such as a category field that every hit zone would have to fill in, and the caller can decide by component, tag or whatever else it knows. The file already writes System.IComparable in full, so I qualify the predicate the same way and need no further import.

The position of the question matters more than the question itself. It has to come before lastTestedFrame is written. If a refused shape were stamped first, the next owner would skip it just as it does today and the option would be useless. So TestCollisions asks the owner, moves on if the answer is no, and only then stores the frame. A refused shape keeps its flag and its stored frame exactly as they were.

With that, the first example comes out differently once the runner is added with a filter that refuses coins. In block 19 the runner declines the coin at 200 and nothing is stored. The wide owner reaches block 19 in the same frame, finds the coin untested, stamps it and tests it at distance 70 against 130, which is a contact, so its enter name goes out. In block 20 the coin already has the frame number, so it is still tested just once. In the second example the runner at 180 declines the coin at 215 and sends no exit.

It has to be clear that the filter belongs on the owner that should stand back. Giving only the wide owner a filter for coins changes nothing for coins in shared blocks, because an unfiltered runner still gets there first. That is easy to get wrong, so the comment on the new overload carries the runner and magnet example and says which of the two must refuse.

Existing callers keep their signature. The three-argument addCollidingEntity stays and passes null on, and an owner with a null filter accepts every shape, so the path through TestCollisions ends in the same stamp and the same test as now. An overload is safer here than an optional parameter, since code elsewhere that is already compiled against the three-argument form keeps working. HitZone only calls addHitZone, which this does not touch.

Filters also make it sensible to add the same circle twice, say once for obstacles and once for coins, each with its own method names. Removal then becomes ambiguous, because removeCollidingEntity looks an owner up by its circle alone and takes out the first match. I leave that method as it is and add an overload that also compares the filter. Delegate equality does the right thing for a method group on the same target; for a lambda the caller has to keep the instance it added, and the comment says so. Passing null picks the registration without a filter.

One limit I accept and write down: the answer for a shape should not change while that shape is in contact. If an owner starts to refuse a shape it is touching, it no longer tests it and so never sends the exit name, and the flag stays set until some other owner tests the shape. Sending an exit at that moment would need to know which owner began the contact, and the shared flag does not record that.

Cost is small. The predicate is a delegate call per candidate shape, and a refused shape that spans three blocks is asked about up to three times by that owner because nothing marks it. That is acceptable for a cheap check, and the comment asks for one. It also forbids adding hit zones from inside the filter, since that could alter a block's list while it is being walked.

A test should pin down four things. With two unfiltered owners as in the first example, the coin gets no enter message, as today. With the runner refusing it, the coin gets the wide owner's enter name once, even though it spans two blocks. A shape every owner refuses gets no message and keeps its stored frame. And with one circle added under two filters, removing by one filter leaves the other registration working.

@@ -2,28 +2,40 @@
  * Detects collisions between a few circle owner shapes and many hit-zone shapes. Hit zones are
  * bucketed into 50-unit-wide X blocks counted from −800 and kept in separate static and dynamic
  * rotating arrays. Each LateUpdate re-buckets dynamic shapes, then tests every enabled owner
- * against the blocks its X range covers. On a change of contact, the owner's enter or exit method
- * name is sent to the hit shape. Blocks left of the last owner's range are then cleared and the
- * arrays advance, so only a window of absolute block indices is live at a time.
+ * against the blocks its X range covers. An owner may carry a filter; the shapes it refuses are left
+ * to the owners after it. On a change of contact, the owner's enter or exit method name is sent to
+ * the hit shape. Blocks left of the last owner's range are then cleared and the arrays advance, so
+ * only a window of absolute block indices is live at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// An owner shape plus the method names sent to shapes it touches. CompareTo orders owners by
-/// ascending radius.
+/// An owner shape plus the method names sent to shapes it touches, and an optional filter that
+/// limits the shapes it tests. CompareTo orders owners by ascending radius.
 /// </summary>
 internal class CollidingEntity : System.IComparable<CollidingEntity>
 {
     public readonly CircleShape Shape;
     public readonly string EnterCallbackName;
     public readonly string ExitCallbackName;
-
-    public CollidingEntity(CircleShape shape, string triggerEnterCallbackName, string triggerExitCallbackName)
+    public readonly System.Predicate<Shape> Filter;
+
+    public CollidingEntity(CircleShape shape, string triggerEnterCallbackName, string triggerExitCallbackName,
+        System.Predicate<Shape> filter)
     {
         this.Shape = shape;
         this.EnterCallbackName = triggerEnterCallbackName;
         this.ExitCallbackName = triggerExitCallbackName;
+        this.Filter = filter;
+    }
+
+    /// <summary>
+    /// True if this owner wants to test the shape. An owner without a filter wants every shape.
+    /// </summary>
+    public bool Accepts(Shape hitShape)
+    {
+        return Filter == null || Filter(hitShape);
     }
 
     public int CompareTo(CollidingEntity other)
@@ -95,7 +107,9 @@
 
     /// <summary>
     /// Increments every LateUpdate and is stored in Shape.lastTestedFrame. A shape is therefore
-    /// tested once per frame, even when it spans several blocks or several owners overlap it.
+    /// tested once per frame, even when it spans several blocks or several owners overlap it. The
+    /// first owner that accepts the shape makes that test; owners whose filter refuses it leave the
+    /// stored frame alone.
     /// </summary>
     private int frameId;
 
@@ -119,17 +133,56 @@
         return rotatingArray;
     }
 
+    /// <summary>
+    /// Adds an owner without a filter. It tests every enabled shape in its blocks that no earlier
+    /// owner has tested in the same frame.
+    /// </summary>
     public void addCollidingEntity(CircleShape shape, string triggerEnterCallbackName, string triggerExitCallbackName)
     {
-        ownerShapes.Add(new CollidingEntity(shape, triggerEnterCallbackName, triggerExitCallbackName));
+        addCollidingEntity(shape, triggerEnterCallbackName, triggerExitCallbackName, null);
+    }
+
+    /// <summary>
+    /// Adds an owner that tests only the shapes for which the filter returns true; a null filter
+    /// lets every shape through. A refused shape does not count as tested, so a later owner can
+    /// still test it in the same frame. Example: a runner of radius 20 and a magnet of radius 120
+    /// share a centre. In the blocks both cover, an unfiltered runner tests every coin first and
+    /// the magnet gets none of them. The runner's filter has to refuse coins for the magnet to
+    /// test them there.
+    ///
+    /// The filter runs in the per-frame loop, up to once per block a shape spans, so it should be
+    /// cheap and must not add hit zones. Its answer should not change for a shape in contact: a
+    /// shape that is refused from then on gets no exit message from this owner.
+    /// </summary>
+    public void addCollidingEntity(CircleShape shape, string triggerEnterCallbackName, string triggerExitCallbackName,
+        System.Predicate<Shape> filter)
+    {
+        ownerShapes.Add(new CollidingEntity(shape, triggerEnterCallbackName, triggerExitCallbackName, filter));
 
         // Re-sorting after each add keeps the smaller owners first in the per-frame loop.
         ownerShapes.Sort();
     }
 
+    /// <summary>
+    /// Removes the first owner found for the circle, whatever its filter.
+    /// </summary>
     public void removeCollidingEntity(CircleShape shape)
     {
         int index = ownerShapes.FindIndex(x => x.Shape == shape);
+        if (index != -1)
+        {
+            ownerShapes.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes the owner that was added for the circle with this filter, for circles added several
+    /// times with different filters. A lambda has to be the same instance that was added; null
+    /// stands for the owner added without a filter.
+    /// </summary>
+    public void removeCollidingEntity(CircleShape shape, System.Predicate<Shape> filter)
+    {
+        int index = ownerShapes.FindIndex(x => x.Shape == shape && x.Filter == filter);
         if (index != -1)
         {
             ownerShapes.RemoveAt(index);
@@ -327,7 +380,8 @@
     /// A cheap Y-interval check runs first, and collideWith decides only if the intervals overlap.
     /// Example: owner y 100 and radius 10 against a zone at y 130 with radius 15 gives 110 &lt;
     /// 115, so no contact. Enter and exit messages are sent only when the shape's colliding flag
-    /// changes, and that flag is shared by all owners.
+    /// changes, and that flag is shared by all owners. A shape refused by the owner's filter is
+    /// skipped with its flag and its lastTestedFrame untouched.
     /// </summary>
     internal void TestCollisions(CollidingEntity collidingEntity, float runnerY, int frameId)
     {
@@ -337,6 +391,12 @@
         foreach (Shape shape in shapes)
         {
             if (!shape.enabled || shape.lastTestedFrame == frameId)
+            {
+                continue;
+            }
+
+            // Asked before the frame is stored, so a refused shape stays open to the next owner.
+            if (!collidingEntity.Accepts(shape))
             {
                 continue;
             }
